When the live preview for a camp fails to load, the camp panel stays open with a salmon message saying Prepare Attack is disabled until the preview loads, but nothing in the panel ever asks for it again. The player has to close the panel and find the camp on the map a second time, even after a brief network hiccup.

Offer a Retry button next to Scout and Prepare Attack whenever such a failure occurs. Pressing it should show the loading state and request the same camp again. It must stay away while loading, after success, and for camps that are already cleared.

The failure path of the preview refresh sets the current preview to null, disables Scout and Prepare Attack, and then splits in two. A camp that is gone gets the message that it has been cleared. Every other failure gets a salmon status line that ends in "Prepare Attack is disabled until preview loads." That wording promises something the panel does not do by itself: no line in that branch schedules another request or gives the player a means to start one.

The cause is simply that the refresh is something other code triggers. Opening a node leads to it, and I know the power and actions part of the class awaits it as well, but the player has no direct handle on it. With both action buttons disabled, the step 1 action row is dead weight after a failure. That makes it the natural home for a way forward.

I want an explicit button and not an automatic retry loop. A timer would have to decide how often to ask, when to give up, and what to do if the panel is closed or retargeted between attempts. A button leaves that decision with the player, sends one request per press, and needs no state beyond its own visibility. The existing message already tells the player what is blocked, so its text can stay exactly as it is.

The button is built in code, like the stacked modal shield, so the scene needs no change. It takes its minimum size and horizontal size flags from the Scout button and uses font size 15, so it should sit evenly in the row however the scene sizes its neighbours. I place it first in the row and create it hidden. Since it is a child of the action row, it also disappears whenever that row is hidden, which is what I want outside step 1.

Pressing Retry should look like opening the target. Opening currently sets "Loading target intelligence..." with a pale blue tint and then calls RenderLoadingState. I move those statements into one small helper, ShowTargetLoading, and call it from both places so the two cannot drift apart. The text, the colour and the order stay the same for opening; the only extra thing the helper does is hide the button. That covers a player who sees a failure on one camp and then opens another: the second target starts without a leftover Retry.

Visibility follows one rule. Each answer that reaches the null check hides the button first, and only the ordinary failure branch shows it again. Hiding before the check matters because the refresh is awaited from elsewhere too, so a success can arrive without the loading helper having run. With the rule in that spot, success, a cleared camp and a failure all end in the right state regardless of who asked.

For a cleared camp a retry makes no sense, since the request would only be told the same thing again. That branch therefore gets no button, and its "This camp has been cleared. Refreshing map..." message is untouched. The comment above the comparison describes what any other failure does, so I extend it to mention the retry.

Tooltips need some care. The failure branch writes explanations onto Scout and Prepare Attack saying they are disabled because the preview could not be loaded. After a successful retry that text would be false if nothing replaces it. The step 1 rendering may well set its own tooltips, but that still has to be checked, so I clear both before asking again. This loses nothing, because the button only appears once those two texts have been written, and a second failure writes them again.

Take a camp whose request fails with the error message "Server busy." Today the status reads "Server busy. Prepare Attack is disabled until preview loads." in salmon, both actions are disabled, and that is the end of it. With the change the same status appears together with Retry. A press hides Retry, shows "Loading target intelligence..." and requests the camp again. If the answer is now a preview, the button stays hidden and the camp renders as usual; if it is null again with the same message, the status and the button both come back.

A cleared camp makes the contrasting example. When the error code is "camp_gone", the status says the camp has been cleared both before and after this change, and Retry stays hidden. The same holds if the camp vanishes between the first failure and the retry: the press hides the button, the second answer lands in the cleared branch, and nothing shows it again.

Double presses need no separate flag, because the button is hidden before the request is awaited and a hidden button cannot be pressed. If there is no target or no network client, the handler returns before touching anything; otherwise the error would be replaced by a loading line that never resolves. If the player opens a different camp while a retry is pending, the early return just above the null check probably discards the late answer, as it would for any other refresh, so I add no second check for it.

A test should pin the visibility rule first: hidden after the panel is ready, shown after an ordinary failure, hidden during loading, hidden after success, and never shown for "camp_gone". It should also check that one press produces one preview request for the same node, that the failure tooltips are cleared by the press, and that a second failure brings back the message and the button. Opening a target should still show the same loading text and tint as today. How the row looks with three buttons on a narrow phone layout is best checked by eye.

@@ -28,6 +28,11 @@
     private Button _scoutBtn;
     private Button _attackBtn;
 
+    /// <summary>
+    /// Shown in the Step 1 action row only while the last camp preview request has failed.
+    /// </summary>
+    private Button _retryPreviewBtn;
+
     // =========================================================================
     // Step 2 (Prepare Attack) hierarchy
     // =========================================================================
@@ -156,6 +161,9 @@
         // Build Star Warden scout picker overlay
         BuildScoutPickerPopup();
 
+        // Build the retry action offered after a failed camp preview
+        BuildRetryPreviewButton();
+
         BuildStackedModalShield();
 
         if (GetViewport() != null)
@@ -186,6 +194,62 @@
     }
 
     /// <summary>
+    /// Adds the Retry button to the front of the Step 1 action row. It starts hidden and is
+    /// shown by RefreshPreviewAsync when a camp preview could not be loaded.
+    /// </summary>
+    private void BuildRetryPreviewButton()
+    {
+        // Sizing follows the Scout button so the row stays even when all three are shown.
+        _retryPreviewBtn = new Button
+        {
+            Name = "RetryPreviewBtn",
+            Text = "Retry",
+            TooltipText = "Request the live server preview for this camp again.",
+            CustomMinimumSize = _scoutBtn.CustomMinimumSize,
+            SizeFlagsHorizontal = _scoutBtn.SizeFlagsHorizontal,
+            Visible = false
+        };
+        _retryPreviewBtn.AddThemeFontSizeOverride("font_size", 15);
+        _retryPreviewBtn.Pressed += async () => await RetryPreviewAsync();
+        _actionRow.AddChild(_retryPreviewBtn);
+        _actionRow.MoveChild(_retryPreviewBtn, 0);
+    }
+
+    /// <summary>
+    /// Puts the panel into its loading state for the given target, with no retry on offer.
+    /// </summary>
+    private void ShowTargetLoading(WorldNodeDto node)
+    {
+        _retryPreviewBtn.Visible = false;
+        _statusLabel.Text = "Loading target intelligence...";
+        _statusLabel.Modulate = new Color(0.75f, 0.85f, 0.95f, 1f);
+
+        RenderLoadingState(node);
+    }
+
+    /// <summary>
+    /// Requests the preview of the current camp again after a failed load.
+    /// </summary>
+    private async System.Threading.Tasks.Task RetryPreviewAsync()
+    {
+        // Without a target or a client no request would be sent, so the error stays up instead of
+        // a loading message that never resolves.
+        if (_currentNode == null || NetworkClient.Instance == null)
+        {
+            return;
+        }
+
+        // The failure wrote "disabled because..." tooltips on both actions; they must not outlive
+        // a successful retry. Another failure writes them again.
+        _scoutBtn.TooltipText = "";
+        _attackBtn.TooltipText = "";
+
+        // Loading hides the Retry button, so it cannot be pressed twice for one request.
+        ShowTargetLoading(_currentNode);
+        await RefreshPreviewAsync();
+    }
+
+    /// <summary>
     /// Shows or hides the backdrop behind stacked popups.
     /// </summary>
     public void SetStackedModalActive(bool active)
@@ -371,10 +435,7 @@
         _currentStep = 1;
         SetStepVisibility(1);
 
-        _statusLabel.Text = "Loading target intelligence...";
-        _statusLabel.Modulate = new Color(0.75f, 0.85f, 0.95f, 1f);
-
-        RenderLoadingState(node);
+        ShowTargetLoading(node);
 
         if (IsCampWorldNode(node))
         {
@@ -463,6 +524,8 @@
         {
             return;
         }
+        // Every answer withdraws the retry; only the ordinary failure below offers it again.
+        _retryPreviewBtn.Visible = false;
         if (res == null)
         {
             _currentPreview = null;
@@ -470,7 +533,7 @@
             _attackBtn.Disabled = true;
 
             // "camp_gone" is compared without regard to case; any other failure keeps the panel
-            // open with both actions disabled.
+            // open with both actions disabled and offers a retry.
             if (string.Equals(NetworkClient.Instance.LastPreviewErrorCode, "camp_gone", System.StringComparison.OrdinalIgnoreCase))
             {
                 _statusLabel.Text = "This camp has been cleared. Refreshing map...";
@@ -495,6 +558,7 @@
                     : "Could not load live server preview for this camp.";
                 _statusLabel.Text = errorMessage + " Prepare Attack is disabled until preview loads.";
                 _statusLabel.Modulate = Colors.Salmon;
+                _retryPreviewBtn.Visible = true;
                 _attackBtn.TooltipText = "Prepare Attack is disabled because the live server preview for this camp could not be loaded.";
                 _scoutBtn.TooltipText = "Scout is disabled because the live server preview for this camp could not be loaded.";
             }
